When a goods-issue query fails, the error log holds only a stack trace, so nobody can tell which work order it ran for. A successful query reports only "查询完成", so an order with nothing issued today looks the same as one that returned rows. Both messages should say which case happened.

GetRawData builds one SQL text from the trimmed and quote-doubled FKRS, FLFD and FPOS values and runs it through Connect2Proxy. It then renames and re-decodes the first table. Any exception raised inside its try block is logged with Tracer.Error(err.StackTrace, err) and rethrown. That entry has no trace of the order keys, although they are the only input taken from the row the caller passes in. BuildGBBEW merges the result and raises "查询完成" whether the YARNDN table holds many rows, none, or does not exist at all. Its own comment admits that a failure and an empty result look alike except for the status text. The success text does not help tell an empty result from a full one either.

The catch in GetRawData is the right place for the order key, because FKRS, FLFD and FPOS are already local there. BuildGBBEW would have to read dwUI again inside its catch, and that could throw a second time if the row lacks those columns. The message keeps the stack trace and the exception object. It only puts "YARNDN " plus the three keys joined by dashes in front, then a newline. The keys are logged in their escaped form, so a value O'1 shows as O''1. That is the exact text the SQL received, which is useful when the failure is an SQL error.

For the count, BuildGBBEW reads setResult after the merge. It uses Tables.Contains("YARNDN") so that the case where Connect2Proxy returned no table gives 0 instead of throwing. The completion status keeps its "查询完成" start and its StatusEventType.Completed type. It only gains the row count, so anything that watches for completion still sees the same event type. The thrown and caught paths return the same datasets as today.

For example, FKRS "W1", FLFD "000123", FPOS "001" with five grouped rows shows "查询完成" today and "查询完成，共 5 行" afterwards. An order with nothing booked today shows "查询完成，共 0 行". If that query throws, the log entry now begins "YARNDN W1-000123-001" before the stack trace. A test through BuildGBBEW should check that the status carries the count and that the returned dataset is unchanged.

@@ -110,7 +110,10 @@
             }
             catch (Exception err)
             {
-                Tracer.Error(err.StackTrace, err);
+                // The order key goes into the log entry so a failed query can be traced back to
+                // the work order it ran for; the keys appear as sent to the database.
+                Tracer.Error("YARNDN " + FKRS + "-" + FLFD + "-" + FPOS + Environment.NewLine
+                    + err.StackTrace, err);
                 // The error is logged here and rethrown, so BuildGBBEW can still report the
                 // failure in its status message.
                 throw;
@@ -126,7 +129,10 @@
                 EventDispatcher.Instance.RaiseStatus("查询开始");
                 setResult.Merge(GetRawData(dwUI));
 
-                EventDispatcher.Instance.RaiseStatus("查询完成", StatusEventType.Completed);
+                // The row count goes with the completion status, so an order with no issues today
+                // can be told apart from one that returned data.
+                int rowCount = setResult.Tables.Contains("YARNDN") ? setResult.Tables["YARNDN"].Rows.Count : 0;
+                EventDispatcher.Instance.RaiseStatus("查询完成，共 " + rowCount + " 行", StatusEventType.Completed);
 
             }
             catch (Exception err)
